The side menu always starts with every group collapsed, except Settings when the user's stored session or term is missing. A layout that shows a page from some section cannot ask the menu to open that section, either on first load or later when the user moves to a page in another section. The host should be able to say which parent group to open. A requested group the user cannot see must stay closed, and the setup prompt on Settings must keep priority. Hosts that pass nothing must see no change.

Today each `PanelMenuViewModel` built in `OnInitializedAsync` gets its `IsParentExpanded` flag from one expression. It is true only for the Settings group, and only when `SessionData.SessionId` or `SessionData.TermId` is empty. After that the flags change only in `PanelParentMenuClicked`, which toggles the clicked parent and collapses the rest. The component's only parameter is `Multiple`. A host therefore has no way to open a group, and the menu cannot reflect the section the user is currently in.

I want a nullable parent parameter named `ExpandedParent`. It has to be a nullable `PanelMenuModel.ParentMenuEnum` so that null means nothing is requested. Both layouts that use this component open it without setting any parameters, so they keep getting null and the same behaviour as now. I do not reuse `Multiple` or add a string key. The enum is already what `Value` holds and what the click handler parses, so comparing against it is direct.

There are two moments to cover. The first is the initial state. In `OnInitializedAsync` I pull the stored-id test into a local `settingsForced`. When it is true, Settings is expanded exactly as before and the requested parent is ignored, because the missing-setup prompt matters more than the convenience. When it is false, the group whose key equals `ExpandedParent` starts expanded, but only if `isVisible` is true. A hidden group stays shut, so it does not count as open under the accordion rule. I rewrite the comment above that block so it describes both branches.

The second moment is later changes. A layout probably recomputes the parameter when the route changes, so I override `OnParametersSet`. Blazor calls it after every parameter set, including renders where the value has not changed. Reapplying the value each time would undo the user's own clicks on every parent re-render. So I keep `_appliedExpandedParent`, the last value acted on, and do nothing while the parameter still equals it. I record that value in `OnInitializedAsync`, before the default-password early return. When initialization is asynchronous, the framework runs `OnParametersSet` only after `OnInitializedAsync` has finished, so the first pass sees no change and does not apply the request a second time.

When the value really does change to a non-null parent, a helper `ExpandParent` finds that group in `_panelMenus`. If the group is missing or `IsParentVisible` is false, the helper leaves every flag alone. Otherwise it sets each group's flag to whether its `Value` equals the target. That is the same one-open-at-a-time rule `PanelParentMenuClicked` follows, except the target always ends up open instead of toggled. A change back to null is recorded but collapses nothing, since "no request" should not close a group the user opened.

Some edge cases. In the default-password path `_panelMenus` stays empty, so `Find` returns null and nothing happens. When session or term lookups fail, only the Settings group exists. A later request for any other parent finds nothing, and Settings stays as it was. If Settings was forced open and the host later requests another visible group, that group opens and Settings collapses. This is the same result a user click would give, and I accept it for an explicit navigation.

Two examples. Suppose both stored ids are set and the host passes Settings. Today Settings starts collapsed, because the expression needs an empty id. With the new lines, `settingsForced` is false and Settings is visible, so it starts expanded. Now suppose the session id is empty and the host asks for some other visible group. Today and afterwards alike, Settings is expanded and the other group is collapsed, because `settingsForced` wins.

A test should pin down several things. Passing nothing gives the current flags. A requested visible group starts expanded and a requested hidden one does not. The forced Settings case beats the request. Re-rendering with an unchanged value keeps a user-collapsed group collapsed. Changing the value opens only the new group, and changing it to null leaves the flags untouched.

@@ -28,6 +28,11 @@
     [Inject] private IJSRuntime Js { get; set; }
     [Inject] private UserLocalData SessionData { get; set; }
     [Parameter] public bool Multiple { get; set; }
+    /// <summary>
+    /// Parent group to open, for example the section of the current page. Null keeps the default
+    /// behaviour. A later change to this value opens the new group and collapses the others.
+    /// </summary>
+    [Parameter] public PanelMenuModel.ParentMenuEnum? ExpandedParent { get; set; }
 
     // =======================================
     // PAGE FIELDS
@@ -42,6 +47,10 @@
     /// of its items.
     /// </summary>
     private readonly List<PanelMenuViewModel> _panelMenus = [];
+    /// <summary>
+    /// Last ExpandedParent value acted upon, so user clicks are not undone by every parameter set.
+    /// </summary>
+    private PanelMenuModel.ParentMenuEnum? _appliedExpandedParent;
 
     // =======================================
     // PAGE FIELDS
@@ -56,6 +65,9 @@
         // built.
         var session = await SessionDb.SelectOne(p => p.IsSessionActive, nameof(OnInitializedAsync));
         var term = await TermDb.SelectOne(p => p.IsActive == true, nameof(OnInitializedAsync));
+        // The requested parent is read here for the initial state, so OnParametersSet does not
+        // apply it a second time.
+        _appliedExpandedParent = ExpandedParent;
         if (SessionData.IsDefaultPassword) return; // to prevent from filling the parent value since it will populate directly
         foreach (var g in PanelMenuModel.AllPanels.GroupBy(p => p.Parent).ToList())
         {
@@ -84,16 +96,40 @@
             // this will ensure users can see only to which they have rights
             var isVisible = val.Exists(p => p.Permissions.Length == 0) || val.Any(q => SessionData.Roles().Any(p => q.Permissions.Any(a => a == p)));
             // Settings starts expanded when the user's stored session or term id is empty. This
-            // checks stored ids, not the database lookups above.
+            // checks stored ids, not the database lookups above. Otherwise the requested
+            // ExpandedParent starts expanded, provided the user can see it.
+            var settingsForced = SessionData.SessionId == SessionId.Empty || SessionData.TermId == TermId.Empty;
             _panelMenus.Add(new PanelMenuViewModel
                             {
                                 ParentText = g.Key.DisplayName(),
                                 ParentIcon = g.Key.Description(),
-                                IsParentExpanded = (SessionData.SessionId == SessionId.Empty || SessionData.TermId == TermId.Empty) && g.Key == PanelMenuModel.ParentMenuEnum.Settings,
+                                IsParentExpanded = settingsForced
+                                                       ? g.Key == PanelMenuModel.ParentMenuEnum.Settings
+                                                       : isVisible && g.Key == ExpandedParent,
                                 IsParentVisible = isVisible,
                                 Value = g.Key,
                                 Child = g.ToList()
                             });
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Only a change of ExpandedParent is acted on; a null value leaves the groups as they are.
+        if (ExpandedParent == _appliedExpandedParent) return;
+        _appliedExpandedParent = ExpandedParent;
+        if (ExpandedParent is { } parent) ExpandParent(parent);
+    }
+
+    private void ExpandParent(PanelMenuModel.ParentMenuEnum parent)
+    {
+        // A missing or hidden group is never opened, and the other groups keep their state.
+        var target = _panelMenus.Find(p => p.Value == parent);
+        if (target is not { IsParentVisible: true }) return;
+        // Same accordion rule as PanelParentMenuClicked, except the target always ends up open.
+        foreach (var m in _panelMenus)
+        {
+            m.IsParentExpanded = m.Value == parent;
         }
     }
 
